The list row has two fixed layouts: with the multi-select checkbox shown it is 53 + 330 = 383 wide, and with it hidden it is 1 + 380 = 381. The two totals do not even agree, and neither can follow the screen. When the page turns to landscape, or the list gets a different width, the name column stays at its portrait size. The row should have one total width that the page can change while the app runs, and new rows should start at the current width. The name column should take whatever the checkbox leaves, without ever shrinking to nothing.

Today the view model keeps four hard-coded instance fields for its column widths: SHOW_CHECKBOX_WIDTH is 53, HIDE_CHECKBOX_WIDTH is 1, SHORT_NAME_WIDTH is 330 and LONG_NAME_WIDTH is 380. ShowCheckBox(bool) picks one pair or the other and writes the pair through the private setters of MultiSelectCheckBoxWidth and DisplayNameWidth. Those setters only raise PropertyChanged when the value actually differs. The summary on the fields says it plainly: shown is 383, hidden is 381, and the name column "gives up most of the space" the checkbox takes. So the row is two pixels wider in multi-select mode, and both layouts are tied to one screen width.

The real gap is that the row width cannot be changed at all. Nothing outside the class can tell the view model how much room the row has. A page that rotates, or a list placed in a narrower container, still gets a 380-wide name column. The only lever is ShowCheckBox, and it can only switch between the two fixed pairs. The two name widths are also really one number, the row width, minus whichever checkbox width is active. Storing them separately is how the 383/381 mismatch got in.

I want a single row width as the source of truth. The checkbox width stays a fixed choice between 53 and 1, and the name width becomes the row width minus that choice. With that model, SHORT_NAME_WIDTH and LONG_NAME_WIDTH no longer mean anything and they go away. They are private fields with no access modifier, so nothing else in the program can rely on them. I keep SHOW_CHECKBOX_WIDTH and HIDE_CHECKBOX_WIDTH as they are, because the checkbox column itself does not stretch.

For the default width I choose 381, the hidden layout's total. That keeps the layout every row starts in exactly as it is: the constructor's ShowCheckBox(false) still produces 1 and 380. The shown layout becomes 53 + 328 = 381 instead of 53 + 330 = 383. This is the one pixel-level difference callers will see, and the task asks for it: both states now fill the same width. I expose 381 as a public constant named for the portrait layout, so a page can go back to it after rotating back.

The view model needs to remember whether the checkbox is shown, so that a later change of row width can recompute the name width for the right state. Today that state is only implied by the current width values. I add a private boolean and a read-only IsCheckBoxShown property over it. ShowCheckBox raises IsCheckBoxShown only when the boolean actually flips, and then always recomputes the widths through one private helper. The helper picks the checkbox width from the flag, subtracts it from the row width, and assigns both through the existing private setters. Those setters keep their change checks, so repeated calls with the same state stay silent, just as they are today.

The new public RowWidth property takes the width from the page. Its setter rejects zero and negative values with ArgumentOutOfRangeException, since a non-positive row width cannot mean anything here. A silent clamp would only hide a page bug. When the value changes, the setter raises RowWidth and runs the same helper, so DisplayNameWidth, and MultiSelectCheckBoxWidth if needed, announce themselves through the normal path. ArgumentOutOfRangeException comes from System, which the file already imports.

A very narrow row raises the question of what the name column should become. Plain subtraction could give a tiny or negative width, and a negative Width on a WPF or Silverlight element throws at layout time. I clamp the name width to a private minimum of 100. Below that point the row overflows instead of hiding the file name. I considered shrinking or hiding the checkbox instead, but in multi-select mode the checkbox is the control the user is working with, so the name is the column that should yield. It yields only down to a readable floor.

A second question is where new rows get their width. AudioFile builds a fresh AudioFileViewModel in its own code and passes only itself to the constructor. If the page has turned to landscape and a new recording is then added, that new item would start at 381 unless something else supplies the width. Adding a width parameter to the constructor would break the existing new AudioFileViewModel(this) calls. So I add a static DefaultRowWidth, validated like RowWidth, which the constructor copies into the instance before it calls ShowCheckBox(false). A page that rotates sets DefaultRowWidth and also RowWidth on the items it already has. Probably the page code that already works with these items is the natural place for that, but I still have to check where the list handles orientation.

The constructor's order matters. _rowWidth has to be assigned before ShowCheckBox(false) runs, or the helper would compute 0 - 1 and clamp the name width to 100. I put the assignment right after AudioFileInstance is set. The comment above ShowCheckBox(false) says the call sets the widths to 1 and 380. I reword it to say 1 and RowWidth - 1, which is 380 at the default, so it stays true when DefaultRowWidth has been changed.

Two examples make the behaviour concrete. With the default width, a fresh item shows checkbox 1 and name 380, which is unchanged. After ShowCheckBox(true) it shows 53 and 328, where today it shows 53 and 330. If the page then sets RowWidth to 640, the checkbox stays at 53, the name becomes 587, and DisplayNameWidth is raised once. With ShowCheckBox(false) after that, the result is 1 and 639, not the old fixed 380. At the other end, RowWidth 120 with the checkbox shown gives 120 - 53 = 67, which the clamp lifts to 100, so the row is 153 wide and overflows by 33.

I leave DisplayName, Category, the detail visibilities and FileSizeChanged alone, because none of them touch layout. SelectedInMultiMode also stays as it is. Whether hiding the checkbox should also clear the selection is a separate question about selection state, not about width. The fields summary and the ShowCheckBox summary both describe the old "about the same total width" behaviour, so I rewrite both. I also add a clause to the file header, so it says that the two columns always fill the row width and that the width can change at run time.

Tests should pin several points. A new view model reports 1 and 380 and IsCheckBoxShown false. ShowCheckBox(true) gives 53 and 328, and the two always add up to RowWidth. Changing RowWidth with either checkbox state keeps that sum, and raises DisplayNameWidth but not MultiSelectCheckBoxWidth. Setting RowWidth to its current value raises nothing. Zero or negative values for RowWidth or DefaultRowWidth throw ArgumentOutOfRangeException. A row narrower than the checkbox plus 100 gives a name width of exactly 100. After DefaultRowWidth is set to 640, a newly constructed item starts with a name width of 639.

One more thing needs a test, and it is easy to get wrong. DefaultRowWidth is static, so a test that changes it must restore PORTRAIT_ROW_WIDTH afterwards. Otherwise later tests that expect 380 would fail depending on the order they run in. The same global state is the reason the page code should set it in one place only.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioFile for list binding. Its display text, date and size are read from the file's
- * metadata. Detail and multi-select states drive derived visibility and width values. Every change
- * is announced through PropertyChanged. AudioFile calls FileSizeChanged after it updates the size,
- * because that value changes outside this class.
+ * metadata. Detail and multi-select states drive derived visibility and width values; the checkbox
+ * and name columns together always fill the row width, which the page can change at run time.
+ * Every change is announced through PropertyChanged. AudioFile calls FileSizeChanged after it
+ * updates the size, because that value changes outside this class.
  */
 using System;
 using System.ComponentModel;
@@ -16,23 +17,50 @@
         private bool _showDetails;
         private bool _selectedInMultiMode;
         /// <summary>
-        /// Shown layout is 53 + 330 = 383 and hidden layout is 1 + 380 = 381, so the name column
-        /// gives up most of the space the checkbox takes.
-        /// </summary>
+        /// The checkbox and name columns always share one row width: the name column takes
+        /// whatever the checkbox does not use, so at the default width the hidden layout is
+        /// 1 + 380 = 381 and the shown layout is 53 + 328 = 381.
+        /// </summary>
+        public const int PORTRAIT_ROW_WIDTH = 381;
+        /// <summary>
+        /// The name column never shrinks below this, even when the row is narrower than the
+        /// checkbox plus this width; the row then overflows instead of hiding the name.
+        /// </summary>
+        const int MIN_NAME_WIDTH = 100;
         int SHOW_CHECKBOX_WIDTH = 53;
         int HIDE_CHECKBOX_WIDTH = 1;
-        int SHORT_NAME_WIDTH = 330;
-        int LONG_NAME_WIDTH = 380;
+        private static int _defaultRowWidth = PORTRAIT_ROW_WIDTH;
+        private int _rowWidth;
+        private bool _checkBoxShown;
         private int _checkBoxWidth;
         private int _nameWidth;
 
+        /// <summary>
+        /// Row width given to view models created from now on. A page that changes orientation
+        /// sets this as well as RowWidth on existing items, so files added later match the list.
+        /// </summary>
+        public static int DefaultRowWidth
+        {
+            get { return _defaultRowWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Row width must be positive.");
+                }
+                _defaultRowWidth = value;
+            }
+        }
+
         public AudioFileViewModel(AudioFile parent)
         {
             AudioFileInstance = parent;
+            // The row width must be known before ShowCheckBox computes the name column.
+            _rowWidth = _defaultRowWidth;
             this.ShowDetails = false;
             this.SelectedInMultiMode = false;
-            // Both widths start at 0, so this sets them to 1 and 380 and raises both notifications
-            // before any binding exists.
+            // Both widths start at 0, so this sets them to 1 and RowWidth - 1 (380 at the default
+            // width) and raises both notifications before any binding exists.
             ShowCheckBox(false);
         }
         public String DisplayName
@@ -150,6 +178,31 @@
                 NotifyPropertyChanged("SelectedInMultiMode");
             }
         }
+        /// <summary>
+        /// Total width shared by the checkbox and name columns. Setting it, for example when the
+        /// page turns to landscape, resizes the name column at once and keeps the checkbox width.
+        /// </summary>
+        public int RowWidth
+        {
+            get { return _rowWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Row width must be positive.");
+                }
+                if (_rowWidth != value)
+                {
+                    _rowWidth = value;
+                    NotifyPropertyChanged("RowWidth");
+                    UpdateColumnWidths();
+                }
+            }
+        }
+        public bool IsCheckBoxShown
+        {
+            get { return _checkBoxShown; }
+        }
         public int DisplayNameWidth
         {
             get { return _nameWidth; }
@@ -175,21 +228,32 @@
             }
         }
         /// <summary>
-        /// Sets the checkbox width and the name width as a pair, so the row keeps about the same
-        /// total width.
+        /// Shows or hides the checkbox column and gives the name column the rest of the row, so
+        /// the two widths always add up to RowWidth.
         /// </summary>
         public void ShowCheckBox(bool bShow)
         {
-            if (bShow)
-            {
-                this.MultiSelectCheckBoxWidth = SHOW_CHECKBOX_WIDTH;
-                this.DisplayNameWidth = SHORT_NAME_WIDTH;
-            }
-            else
-            {
-                this.MultiSelectCheckBoxWidth = HIDE_CHECKBOX_WIDTH;
-                this.DisplayNameWidth = LONG_NAME_WIDTH;
-            }
+            if (_checkBoxShown != bShow)
+            {
+                _checkBoxShown = bShow;
+                NotifyPropertyChanged("IsCheckBoxShown");
+            }
+            UpdateColumnWidths();
+        }
+        /// <summary>
+        /// Recomputes both column widths from the checkbox state and the row width. The name
+        /// column is clamped to MIN_NAME_WIDTH when the row is too narrow.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            int checkBoxWidth = _checkBoxShown ? SHOW_CHECKBOX_WIDTH : HIDE_CHECKBOX_WIDTH;
+            int nameWidth = _rowWidth - checkBoxWidth;
+            if (nameWidth < MIN_NAME_WIDTH)
+            {
+                nameWidth = MIN_NAME_WIDTH;
+            }
+            this.MultiSelectCheckBoxWidth = checkBoxWidth;
+            this.DisplayNameWidth = nameWidth;
         }
         public void FileSizeChanged()
         {
